Gradient and pattern fills can only be copied onto their records as a whole. Moving or rescaling a fill therefore also rewrites its gradient settings, or its pattern id and name, and adds the pattern to the pattern set again. Callers should be able to copy just the scale and offset, or just everything else, and leave the other half of the record untouched. When only scale and offset are copied to a gradient, the caller should also learn whether the offset could be stored, because today it is dropped silently. Existing full copies must behave exactly as they do now.

ApplyGradientFill and ApplyPatternFill are all-or-nothing. The gradient version writes angle, color, reverse, dither, layer alignment, the fixed interval of 4096, scale and offset in one pass. The pattern version writes scale, offset, id, name and the layer link, and then calls AddOrReplacePattern. A caller that has only moved a fill has no smaller operation to use.

The pattern case has the clearer cost. A change of offset has nothing to do with which pattern is used, yet it runs both strings through TerminateString again and hands the fill to the pattern set. It also forces the caller to have a PatternSet at hand for an operation that needs none. In the gradient case the extra writes are simple assignments, but they overwrite whatever the effect held, even if the caller meant to change only the scale.

The existing statement order suggests where to divide the work. In the gradient method, scale and offset are the last things written, after the interval. In the pattern method they are the first, before the id. So each method already consists of two consecutive runs, which I call placement (scale and offset) and content (everything else). I can turn each run into its own method and let the full method call both, without reordering any write.

That ordering is why the two full methods differ: the gradient one calls content and then placement, while the pattern one calls placement and then content. Making them symmetrical would look tidier, but the setters belong to other types, and I would have to check that they do not depend on one another. Keeping today's sequence avoids the question. It also keeps the failure behaviour: if a pattern string makes TerminateString throw, the scale and offset have already been written, just as they are now.

I considered a flags parameter that selects individual groups of settings. With finer groups such as angle with scale, or alignment on its own, the writes of one group are no longer adjacent, so the gradient method would need several conditions that test the same flag twice to keep its order. It would also let a caller ask for combinations that make little sense. Two named operations per fill type cover the real need and read clearly at the call site. Angle and layer alignment stay with content, because placement here means strictly scale and offset.

The pattern id, the name and the entry in the pattern set must not be separable. If a caller could write a new id without registering the fill, the record could refer to a pattern that the set does not contain. ApplyPatternContent therefore does all of it and still registers last. Its comment currently says that the record is filled in by then, which would be too broad for a content-only copy, so I narrow it to the id and name.

The gradient offset needs more thought. The present code copies it only if GetOffset() returns an object, and otherwise skips it without a word. In a full copy that is a small omission among many writes, but in a placement copy the offset is half of the job. ApplyGradientPlacement therefore returns true when the offset was copied and false when there was no object to hold it. I do not create the missing object, since the existing comment states that none is created here, and doing so would change what full copies produce.

Take a gradient fill with Scale 150, HorizontalOffset 10 and VerticalOffset 20, and an effect that has an offset object and Reverse set to true, while the fill has Reverse false. Under the present code the only available call stores 150, 10 and 20 but also turns Reverse to false and sets the interval to 4096. With ApplyGradientPlacement the effect gets 150, 10 and 20, Reverse stays true, the interval is not written, and the result is true. If the same effect has no offset object, the scale still becomes 150, the offset is not stored, and the result is false.

For a pattern fill with Scale 50 and offsets 8 and 4, the present call sets the scale and a point of (8, 4), then rewrites the id and name and calls AddOrReplacePattern once. ApplyPatternPlacement sets the scale and the point and stops there. ApplyPatternContent does the reverse: it leaves the record's scale and offset alone and makes that one AddOrReplacePattern call.

Compatibility is straightforward. The fill layer calls ApplyGradientFill with two arguments and ApplyPatternFill with three, and uses no result from either. Both keep their names, parameters and void return type, so those calls compile and do the same writes. ApplyFillColor copies a single color and has no placement, so it needs no counterpart.

Tests should pin down that a full copy writes the same values as before, with and without an offset object on the effect. For placement, they should check that unrelated properties keep values that differ from the fill's, that the pattern set does not change, and that the gradient result matches whether the offset was stored. For content, they should check that an existing scale and offset survive and that the pattern is registered.

@@ -2,13 +2,15 @@
  * Copies fill settings from the fill interfaces onto color, gradient overlay and pattern records,
  * and wraps sub-block reading and writing of stream data with null checks. The mappers only copy
  * values, except that the gradient mapper fixes the interval at 4096 and the pattern mapper pads
- * its strings and adds the fill to the pattern set.
+ * its strings and adds the fill to the pattern set. Gradient and pattern fills can be copied whole,
+ * or as placement (scale and offset) and content (everything else) separately.
  */
 using System;
 using SelneNo;
 
 /// <summary>
-/// Copies fill properties between layer fill settings and their records
+/// Copies fill properties between layer fill settings and their records. The placement methods
+/// leave the content of a record alone, and the content methods leave its placement alone.
 /// </summary>
 [Tag]
 internal sealed class FillPropertyMapper
@@ -18,7 +20,20 @@
         descriptor.Color = element.Color;
     }
 
+    /// <summary>
+    /// Copies the whole gradient fill, content first and placement second. An offset that the
+    /// effect cannot hold is skipped without notice.
+    /// </summary>
     public static void ApplyGradientFill(IGradientFill fill, GradientOverlayEffect effect)
+    {
+        ApplyGradientContent(fill, effect);
+        ApplyGradientPlacement(fill, effect);
+    }
+
+    /// <summary>
+    /// Copies everything except scale and offset, and fixes the gradient interval.
+    /// </summary>
+    public static void ApplyGradientContent(IGradientFill fill, GradientOverlayEffect effect)
     {
         effect.SetAngle(fill.Angle);
         effect.Color = fill.Color;
@@ -28,24 +43,54 @@
         effect.Dither = fill.Dither;
         effect.AlignWithLayer = fill.AlignWithLayer;
         effect.SetGradientInterval(4096d);
+    }
+
+    /// <summary>
+    /// Copies only scale and offset. Returns false when the effect has no offset object; the scale
+    /// is copied even then.
+    /// </summary>
+    public static bool ApplyGradientPlacement(IGradientFill fill, GradientOverlayEffect effect)
+    {
         effect.SetScale(fill.Scale);
         // Offsets are copied only when the effect already has an offset object; none is created
         // here.
-        if (effect.GetOffset() != null)
+        if (effect.GetOffset() == null)
         {
-            effect.GetOffset().Horizontal = fill.HorizontalOffset;
-            effect.GetOffset().Vertical = fill.VerticalOffset;
+            return false;
         }
+        effect.GetOffset().Horizontal = fill.HorizontalOffset;
+        effect.GetOffset().Vertical = fill.VerticalOffset;
+        return true;
     }
 
+    /// <summary>
+    /// Copies the whole pattern fill, placement first and content second.
+    /// </summary>
     public static void ApplyPatternFill(IPatternFill fill, PatternFillRecord record, PatternSet patterns)
+    {
+        ApplyPatternPlacement(fill, record);
+        ApplyPatternContent(fill, record, patterns);
+    }
+
+    /// <summary>
+    /// Copies only scale and offset. The record keeps its pattern, so no pattern set is needed.
+    /// </summary>
+    public static void ApplyPatternPlacement(IPatternFill fill, PatternFillRecord record)
     {
         record.SetScale(fill.Scale);
         record.SetOffset(new SelneNo.Point(fill.HorizontalOffset, fill.VerticalOffset));
+    }
+
+    /// <summary>
+    /// Copies everything except scale and offset. The id, the name and the pattern set entry belong
+    /// together and are always written by the same call.
+    /// </summary>
+    public static void ApplyPatternContent(IPatternFill fill, PatternFillRecord record, PatternSet patterns)
+    {
         record.SetPatternId(TerminateString(fill.PatternId));
         record.SetPatternName(TerminateString(fill.PatternName));
         record.SetIsLinkedWithLayer(fill.Linked);
-        // The fill is added to the pattern set only after the record is filled in.
+        // The fill is added to the pattern set only after the record has its id and name.
         patterns.AddOrReplacePattern(fill);
     }
 
